The drive presence check only ever identifies a drive at Modbus address 1, because that address is written straight into the identification request. A drive configured at any other slave address never answers, so the check reports an empty identifier even when the drive is connected and healthy. Callers need a way to say which address the drive uses when they create the service, and creating it without an address should still query address 1 exactly as it does today. An address that cannot name a single drive should be refused when the service is created.

Today, when the drive is not in standard mode, `GetDriveIdentifier` sends the `ZALLANEX_IDENTIFICATION` service through the protocols manager. The request arguments are the connection id from `communicationServiceTools`, the literal `(byte)1` and `REQUEST_TIME_OUT`. The comment above them even says so: "Device id 1 and the 3000 ms timeout make up the request arguments after the connection id." Nothing in the constructor or anywhere else can change that `1`. On a bus where the drive has been set to a different slave address, the request goes to an address nobody listens on. No result comes back with more than six elements, and the method returns `string.Empty`, exactly as it would for a missing drive.

The address belongs to the service instance, because one service watches one drive. So I want it fixed when the service is built rather than passed per call. `GetDriveIdentifier` is an override with no parameters, and `Run` is driven by the framework with a fixed interval, so neither can carry the address. A mutable public property would allow the address to change between a connect in `BeforeRun` and the request, which is pointless for a presence check. A second constructor taking a `byte deviceAddress` fits best. The existing single-argument constructor then chains to it with a default of 1. That constructor is what the framework and existing code call, for example `new CheckForDrivePresence(host.SystemDevice)`, so it must keep its signature and behaviour.

I keep the address in a `private readonly byte deviceAddress` field next to the other private state. The request puts that field where the literal was. It is still a `byte`, so the boxed argument has the same type as before, and the protocol layer sees no difference in shape. For the default, the array is `{ ConnectionId, (byte)1, 3000 }` under the present lines. Under the new lines, built through the old constructor, it is the same array. A service built with address 5 sends `{ ConnectionId, (byte)5, 3000 }`, which is the whole point of the feature.

Validation belongs in the constructor. In Modbus, address 0 is the broadcast address: slaves act on it but never reply, so an identification request to 0 can only time out. Addresses above 247 are reserved. I add `MIN_DEVICE_ADDRESS = 1`, `MAX_DEVICE_ADDRESS = 247` and `DEFAULT_DEVICE_ADDRESS = 1` as `byte` constants beside the existing timing constants. The new constructor throws `ArgumentOutOfRangeException` naming `deviceAddress` when the value lies outside that inclusive range. So `new CheckForDrivePresence(owner, 0)` and `new CheckForDrivePresence(owner, 248)` fail immediately instead of producing a service that silently reports an absent drive forever, while 1 and 247 are accepted. The default of 1 passes the check, so the old constructor can never throw because of it.

The check runs in the constructor body, after `base(serviceOwner)`, because C# gives no way to run it earlier without a static helper. That is acceptable. The base constructor probably only stores the owner, and the throw happens before `ServiceToolsModbusATV71` is created, so no communication tools are built for a rejected address. I do the assignment right after the check and before the tools are created, so the field is set by the time anything else could use it.

I also expose a read-only `DeviceAddress` property. A presence check that answers "empty" is much easier to diagnose when the address it polled can be read back. It has no setter, which keeps the instance consistent with the readonly field.

Standard mode is unaffected. When the topology attribute `Drive_IsStandardMode` reads "YES", the method returns the fixed "ATV71" without sending a request, so the address plays no part there. The timeout path is also untouched: while `protocolsManager.IsInTimeout()` is true the identifier stays empty whatever the address. The existing expectations therefore still hold. The standard-mode host yields "ATV71", and the host in timeout and the host without a drive both yield "". All of them use the one-argument constructor.

Comments need mending where they name the address. The comment before the request currently says the device id is 1, and that is no longer always true. It should say the configured address is sent, and that it is 1 unless the second constructor was used. The summary on the old constructor should state that it queries address 1. The class summary should mention that the drive is queried at a configurable Modbus address. `_CHECK_INTERVAL`, `THREAD_TIME_OUT`, the connect and disconnect handling in `BeforeRun` and `AfterRun`, and the parsing of `result[6]` stay as they are, because none of them depend on the address.

One alternative the code itself suggests is to read the address from the topology through `systemBrick`, the way standard mode is detected. I rule that out for now. It would tie the request to a parameter path I have no evidence exists for the address. It would also only be read when the `kernel` is non-null, leaving the address undefined otherwise. An explicit constructor argument works with or without a kernel.

A test should pin down three things. First, the one-argument constructor reports `DeviceAddress` as 1 and still gives the current results on the existing hosts. Second, a service built with a different valid address reports that address and, against a host whose fake protocols manager records its arguments, sends that byte as the second request argument. Third, addresses 0 and 248 throw `ArgumentOutOfRangeException` while 1 and 247 are accepted.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Service that regularly checks whether the drive answers and returns an identifier for it.
     /// Each run opens the communication link in BeforeRun and closes it again in AfterRun.
+    /// The drive is queried at a Modbus address chosen at construction, 1 by default.
     /// </summary>
     [DefaultService(false)]
     internal class CheckForDrivePresence
@@ -44,6 +45,9 @@
 
         private ParametersManagerBrick systemBrick;
 
+        // Modbus address of the drive, sent as the device id of the identification request
+        private readonly byte deviceAddress;
+
         #endregion
 
         /// <summary>
@@ -65,17 +69,48 @@
 
         protected const int THREAD_TIME_OUT = 10000;
 
+        /// <summary>
+        /// Modbus address queried when no address is given at construction.
+        /// </summary>
+        private const byte DEFAULT_DEVICE_ADDRESS = 1;
+
+        /// <summary>
+        /// Lowest accepted Modbus address. Address 0 is broadcast and never answers.
+        /// </summary>
+        private const byte MIN_DEVICE_ADDRESS = 1;
+
+        /// <summary>
+        /// Highest accepted Modbus address. Addresses above it are reserved.
+        /// </summary>
+        private const byte MAX_DEVICE_ADDRESS = 247;
+
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// Class constructor.
+        /// Class constructor. The drive is queried at the default Modbus address 1.
         /// </summary>
         /// <param name="serviceOwner">The device</param>
         public CheckForDrivePresence(IServiceOwner serviceOwner)
+            : this(serviceOwner, DEFAULT_DEVICE_ADDRESS)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor for a drive at a given Modbus address.
+        /// </summary>
+        /// <param name="serviceOwner">The device</param>
+        /// <param name="deviceAddress">Modbus address of the drive, from 1 to 247</param>
+        /// <exception cref="ArgumentOutOfRangeException">The address is 0 or above 247.</exception>
+        public CheckForDrivePresence(IServiceOwner serviceOwner, byte deviceAddress)
             : base(serviceOwner)
         {
+            if (deviceAddress < MIN_DEVICE_ADDRESS || deviceAddress > MAX_DEVICE_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException("deviceAddress", deviceAddress, "The Modbus address of the drive must be between 1 and 247.");
+            }
+            this.deviceAddress = deviceAddress;
 
             // creation of communication tools
             communicationServiceTools = new ServiceToolsModbusATV71("CheckForDrivePresence", serviceOwner as DD.SysDev.Architecture.IDeviceBrick);
@@ -83,6 +118,14 @@
             // Allows 10 s for one run of the service thread, against a 1 s check interval.
             m_TimeOutValue = THREAD_TIME_OUT;
 
+        }
+
+        /// <summary>
+        /// Modbus address of the drive queried by the identification request.
+        /// </summary>
+        public byte DeviceAddress
+        {
+            get { return deviceAddress; }
         }
         #endregion
 
@@ -183,14 +226,14 @@
                 else
                 {
 
-                    // Device id 1 and the 3000 ms timeout make up the request arguments after the
-                    // connection id.
+                    // The configured Modbus address (1 unless another was given at construction)
+                    // and the 3000 ms timeout make up the request arguments after the connection id.
                     IProtocolsManagerPort protocolsManager = m_systemDevice.protocolsManager;
 
                     object[] result = protocolsManager.ExecuteCommunicationService
                             (
                                 _ZallanexIdentificationServiceId,
-                                new object[] { communicationServiceTools.ConnectionId, (byte)1, REQUEST_TIME_OUT }
+                                new object[] { communicationServiceTools.ConnectionId, deviceAddress, REQUEST_TIME_OUT }
                                  );
 
                     #region interpretation of service results
